The test that starts the comms service without a site id always runs it for a fixed six seconds before checking the output. On a slow machine a message that comes later fails the test, and on a fast one the rest of the wait is wasted. A service run should be able to end soon after the messages the test needs have been printed, with the time given serving only as an upper limit.

`StartService` sleeps for `seconds * 1000` milliseconds, kills the process if it is still alive, and returns whatever `ReadToEndAsync` has collected. The number passed in therefore does two jobs: it is how long every run takes, and it is how late a message may come and still count. `ServiceWithoutSiteIdStartsNoTrain` passes 6, so the two pull against each other: raising the number makes the test safer on a slow machine but slows every run on a fast one.

The test already knows which messages it is waiting for, so I let it pass them along as trailing `params` strings. The number then becomes a limit, and I can raise it to 30 without a good run paying for it. Waiting on the requests the service sends would be another way, but this test checks only printed text, so the output is the direct signal. `ReadToEndAsync` yields nothing until the stream closes, which makes it useless for looking at output during the run. I switch stdout to `OutputDataReceived` and gather the lines in a list, locked because the events arrive on another thread. Stderr stays drained as it is.

Suppose the last of the three messages comes after 2 seconds. Today the run still takes 6 seconds; with the new wait it ends at about 3, because I leave one more second after the match. That second is there because "Sending heartbeat" probably comes just before the request itself, and killing the service at that instant could leave a half-made request for a later test to trip over. If the message comes after 9 seconds, today the process is already dead at 6 and the assertion fails; with a limit of 30 it is seen and the test passes. If it never comes, the run stops at the limit and the same assertion fails as before, with the collected output to look at.

A run that names no texts must keep its full time, since it may be waiting for something other than output. `All` on an empty array is true, which would stop such a run at once, so the check also demands that `expected` is not empty. A process that ends by itself stops the wait in either case: the present code has nothing left to kill then, and no further output can come from it. After the kill I call `WaitForExit` without a timeout, which also waits for the redirected output to reach its end, so lines still in the pipe are not lost.

The matching is per line, so an expected text must not span a line break; the three used here do not. All three assertions stay, because reaching the limit is not an error in itself and they are what says which message is missing. They also pin down the new wait: if it ended before every text had arrived, one of them would fail.

@@ -105,8 +105,11 @@
                 + TestData.MySqlUser + "</database_username><database_password>" + TestData.MySqlPassword + "</database_password><report_query>" + query + "</report_query></message>" },
                 "127.0.0.1", TestData.MySqlDatabase, "K2");
 
-        /// <summary>Starts the comms service with mono-service for a few seconds; returns its output.</summary>
-        static string StartService(int seconds)
+        /// <summary>
+        /// Starts the comms service with mono-service and returns its output. The run lasts the
+        /// given seconds, or ends soon after all the expected texts, if any are given, are printed.
+        /// </summary>
+        static string StartService(int seconds, params string[] expected)
         {
             // A fixed lock file path is deleted first, so a lock left behind by an earlier killed
             // run does not stop mono-service from starting.
@@ -118,21 +121,33 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEndAsync();
+                // The lines arrive on another thread, so the list is locked while the service runs.
+                var lines = new List<string>();
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                process.BeginOutputReadLine();
                 // Stderr is drained and discarded so the child never blocks on a full pipe.
                 process.StandardError.ReadToEndAsync();
-                // The service runs for a fixed time and is then killed, so output holds whatever
-                // it printed by then.
-                Thread.Sleep(seconds * 1000);
+                // Without expected texts this is never true, so such a run gets its full time.
+                bool Printed()
+                {
+                    lock (lines) return expected.Length > 0 && expected.All(text => lines.Any(line => line.Contains(text)));
+                }
+                var watch = Stopwatch.StartNew();
+                while (watch.Elapsed.TotalSeconds < seconds && !process.HasExited && !Printed()) Thread.Sleep(100);
+                // One more second lets the service finish a request it has only just announced.
+                if (Printed()) Thread.Sleep(1000);
                 if (!process.HasExited) process.Kill();
-                return output.Result;
+                // Waits for the redirected output to end too, so no printed line is lost.
+                process.WaitForExit();
+                return string.Join("\n", lines);
             }
         }
 
         [Fact]
         public void ServiceWithoutSiteIdStartsNoTrain()
         {
-            var output = StartService(6);
+            // 30 seconds is only the limit; the run ends soon after all three texts are printed.
+            var output = StartService(30, "Checking for updates", "Wont start service train, no site id", "Sending heartbeat");
             Assert.Contains("Checking for updates", output);
             // With no site_id set, the service still checks for updates and sends heartbeats but
             // does not start the train.
